The binding and stage attributes accept any argument in silence. A blank field key, or a stage version or migration target below 1, is stored as if it were fine, and nothing says which declaration is at fault when a stage later binds or migrates wrongly.

When such an attribute is read, a trace warning should name the attribute, the bad value, and the source file and line where it is written. This should cover all six attributes. Existing declarations must compile as they are, stored values must stay as written, and nothing new should throw.

Each of the six constructors does one thing: it copies its argument into a readonly field. Four take a `fieldName`, one takes a `version` and one a `toVersion`. None of them looks at the value, so a mistake in a declaration passes through unchanged and only shows up later, in whatever consumes the field.

That consumer is the property group layout. It looks up fields by `fieldName`, falls back to version 1 when a class has no `StageVersionAttribute`, and collects migrations by `toVersion`. By then only the bare value is left. An empty key probably creates an entry that matches no declared field, and a null key probably fails inside a lookup with an error that does not mention the attribute. Neither leads back to the offending line.

The constructor is the right place for the check because it is the one point every read passes through, and it still has the argument at hand. The difficulty is that an attribute instance does not know what it is attached to. Caller information solves that: an optional parameter marked `CallerFilePath` or `CallerLineNumber` is filled in by the compiler at the spot where the attribute is written. `CallerMemberName` would give a property name, but it gives nothing for an attribute on a class, which is how the version attribute is used. File and line work for all six, so I use only those.

Throwing from the constructors would be louder, but it would turn a stage that loads today into one that does not, and it would surface during reflection, where the cause is harder to read. A warning keeps results as they are. I send it through `Trace.TraceWarning`, which is in the standard library and lets the host decide where the text goes. I pass one finished string rather than a format and arguments, so a brace in a path or key cannot upset the formatting.

For keys the condition is `string.IsNullOrWhiteSpace`. Null, the empty string and a string of spaces cannot be the name of a sensible field, whereas anything else might be, and only the layout can tell whether a field of that key exists. A misspelt key such as "Cuont" is therefore outside what these attributes can judge, and it stays silent here. The message distinguishes null from an empty string by writing null bare and any other key in quotes.

For versions the condition is `version < 1`, because a class with no version attribute already counts as version 1, so zero or a negative number sits below the starting point. I apply the same bound to the migration target. A migration to version 1 looks odd as well, but old saved data without a version might conceivably be treated as something earlier, and I would rather not warn about a declaration that could be deliberate.

Take `[DisplayInputField("")]` on line 12 of Stage.cs. Under the present lines, `fieldName` becomes the empty string and nothing is reported. With the new ones, `fieldName` is still the empty string, and the trace receives the file path followed by `(12): DisplayInputFieldAttribute names no field, its key is "".` Likewise `[StageVersion(0)]` stores 0 both before and after, but now also produces a warning ending in `StageVersionAttribute has version 0, versions start at 1.` A sound declaration such as `[DisplayInputField("Count")]` or `[StageVersion(2)]` stores its value and traces nothing.

Compatibility rests on the new parameters being optional and coming last. Every declaration with a single argument still compiles, and the public fields keep their names, types and values. Assemblies compiled against the old constructors have to be rebuilt, since the signatures differ, and any code that looks up a constructor by its exact parameter types would need adjusting; I consider that unlikely for attributes, but it is worth a search. The source path also ends up in the metadata of each decorated assembly, so a build that wants neutral paths should map them in the compiler settings.

Two properties of the warning are worth knowing. Attributes are constructed when reflection asks for them, so a declaration nobody reads is never reported, and one read repeatedly is reported each time. I accept the repetition rather than keep static state to suppress it, as the layout is probably built rarely. Also, `Trace` calls are compiled in only when the `TRACE` symbol is defined; SDK-style projects define it by default, but this project's settings still have to be checked.

The two checks live in a small internal static class, so the wording and bounds are written once rather than six times. A test should attach a trace listener, read each attribute from a decorated sample through reflection, and pin that null, empty and blank keys and versions 0 and -1 each give a warning with the attribute name and the line. It should also pin that version 1 and an ordinary key give none, and that the stored value equals the argument in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BGC.Parameters
 {
@@ -10,8 +12,12 @@
     {
         public readonly string fieldName;
 
-        public DisplayInputFieldAttribute(string fieldName)
+        public DisplayInputFieldAttribute(
+            string fieldName,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
         {
+            BindingDiagnostics.CheckFieldName(nameof(DisplayInputFieldAttribute), fieldName, file, line);
             this.fieldName = fieldName;
         }
     }
@@ -26,8 +32,12 @@
     {
         public readonly string fieldName;
 
-        public DisplayInputFieldKeyAttribute(string fieldName)
+        public DisplayInputFieldKeyAttribute(
+            string fieldName,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
         {
+            BindingDiagnostics.CheckFieldName(nameof(DisplayInputFieldKeyAttribute), fieldName, file, line);
             this.fieldName = fieldName;
         }
     }
@@ -40,8 +50,12 @@
     {
         public readonly string fieldName;
 
-        public OutputFieldAttribute(string fieldName)
+        public OutputFieldAttribute(
+            string fieldName,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
         {
+            BindingDiagnostics.CheckFieldName(nameof(OutputFieldAttribute), fieldName, file, line);
             this.fieldName = fieldName;
         }
     }
@@ -55,8 +69,12 @@
     {
         public readonly string fieldName;
 
-        public DisplayOutputFieldKeyAttribute(string fieldName)
+        public DisplayOutputFieldKeyAttribute(
+            string fieldName,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
         {
+            BindingDiagnostics.CheckFieldName(nameof(DisplayOutputFieldKeyAttribute), fieldName, file, line);
             this.fieldName = fieldName;
         }
     }
@@ -69,8 +87,12 @@
     {
         public readonly int version;
 
-        public StageVersionAttribute(int version)
+        public StageVersionAttribute(
+            int version,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
         {
+            BindingDiagnostics.CheckVersion(nameof(StageVersionAttribute), version, file, line);
             this.version = version;
         }
     }
@@ -84,9 +106,36 @@
     {
         public readonly int toVersion;
 
-        public StageMigrationAttribute(int toVersion)
+        public StageMigrationAttribute(
+            int toVersion,
+            [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
         {
+            BindingDiagnostics.CheckVersion(nameof(StageMigrationAttribute), toVersion, file, line);
             this.toVersion = toVersion;
         }
     }
+
+    /// <summary>
+    /// Traces a warning, with the place of the attribute, for an argument that cannot be right.
+    /// </summary>
+    internal static class BindingDiagnostics
+    {
+        public static void CheckFieldName(string attribute, string fieldName, string file, int line)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                string shown = fieldName == null ? "null" : $"\"{fieldName}\"";
+                Trace.TraceWarning($"{file}({line}): {attribute} names no field, its key is {shown}.");
+            }
+        }
+
+        public static void CheckVersion(string attribute, int version, string file, int line)
+        {
+            if (version < 1)
+            {
+                Trace.TraceWarning($"{file}({line}): {attribute} has version {version}, versions start at 1.");
+            }
+        }
+    }
 }
